The window length in minutes is worked out inline, buried in the last argument of the rate-window constructor, as a three-part conditional over the nullable seconds value. Window construction is hard to read as a result, and the rule sits away from the duration formatting it pairs with. Give the minutes rule its own home; results must stay identical.

When AppendWindow builds an AiUsageRateWindow, it takes the nullable limitWindowSeconds and turns it into two things. One is the label suffix, which already comes from its own helper, FormatDuration. The other is the window length in minutes, and that one is written straight into the constructor call as `limitWindowSeconds is >= 60 && limitWindowSeconds.Value % 60 == 0 ? limitWindowSeconds.Value / 60 : null`, with a comment above the call explaining it. The conversion rule is mixed in with the argument list. The reader has to work through `.Value` dereferences and a ternary while also keeping track of which positional argument is which.

I want a small private static helper, ToWholeMinutes, placed next to FormatDuration. It takes `long?` and returns `long?`, and the constructor simply calls it. That gives both seconds-based conversions the same shape and keeps the explanatory comment beside the rule. I considered merging the two conversions into one method, but they return different things: a formatted string suffix and a number. They also use different thresholds. FormatDuration accepts any positive value, while minutes need at least 60 and an exact multiple of 60. Keeping them as two helpers avoids blurring those rules. The return type stays `long?` because the current expression already yields a long-or-null that the constructor parameter accepts, so every existing call keeps compiling the same way.

Behaviour must not change at all. For 18000 seconds, the current code gives 300 and the helper gives 300, with the label suffix still " · 5h". For 90 seconds, both give null and the suffix stays " · 90s". For 7200, both give 120. A null, zero or negative value, or 59, fails `is >= 60`, so the result is still null. Only the minutes sentence of the comment above the constructor moves into the helper. The sentence about the id and the fixed limit of 100 stays where it is.

A test would pin exactly these cases through Parse: 18000, 90, 60, 59 and a missing limit_window_seconds. It should check both the window's minutes value and its label.

@@ -154,8 +154,6 @@
             ? TryUnixTime(epoch) : (DateTimeOffset?)null;
         // The id "codex-primary_window" becomes "codex-primary-window", and 18000 seconds gives
         // the label "Codex · Primary · 5h". The limit is fixed at 100 because values are percents.
-        // The last argument is the window in minutes, set only for a whole number of minutes of at
-        // least 60 seconds: 18000 gives 300, while 90 gives null.
         windows.Add(new AiUsageRateWindow(
             StableId($"{bucketId}-{propertyName}"),
             label + " · " + windowLabel + FormatDuration(limitWindowSeconds),
@@ -164,8 +162,7 @@
             "percent-points",
             resetAt,
             null,
-            limitWindowSeconds is >= 60 && limitWindowSeconds.Value % 60 == 0
-                ? limitWindowSeconds.Value / 60 : null));
+            ToWholeMinutes(limitWindowSeconds)));
     }
 
     private static AiUsageCredits? ReadCredits(JsonElement root)
@@ -185,6 +182,13 @@
             ? null : new AiUsageCredits(balance, "credits", hasCredits, unlimited);
     }
 
+    private static long? ToWholeMinutes(long? seconds)
+    {
+        // The window in minutes is set only for a whole number of minutes of at least 60 seconds:
+        // 18000 gives 300, while 90 gives null.
+        return seconds is >= 60 && seconds.Value % 60 == 0 ? seconds.Value / 60 : null;
+    }
+
     private static string FormatDuration(long? seconds)
     {
         // Days are preferred over hours, and hours over seconds: 604800 gives " · 7d", 7200 gives
